The international name sync can lose records or never finish. If one record in a received batch cannot be saved, the records before it stay in the database, and the next run may resume beyond ones that were never saved. If saving a batch does not raise the stored row version, the same request repeats for ever. A batch should be kept completely or not at all, and the result should identify the record that stopped it. A run that makes no progress should end and be reported as failed. Normal runs should behave as they do now.

The sync has one piece of state that tells it where to continue: the highest row version found in the local database. Each request is built from that number, so it is only a safe resume point if everything below it has really been stored. The present code relies on that without enforcing it, and it also relies on the number rising after every batch without checking.

The first weakness is in InsertOrUpdateObjects. It walks the batch and calls the upsert procedure once per record with no transaction, so each call stands alone. When a later call fails, the exception leaves the method while the earlier records stay stored. Their row versions then count towards the maximum that the next run reads.

Whether that loses data depends on the order of the batch. Suppose the stored maximum is 100 and the API returns records with versions 103, 101 and 102 in that order. Record 103 is stored and 101 fails. The maximum is now 103, so the next run sends row_version=103, and on the natural reading of that parameter 101 and 102 are not offered again. Nothing in this code sorts the batch or checks that it arrives in ascending order.

With the batch in a single transaction, the same input ends differently. The failure at 101 means the commit is never reached, 103 is undone with it, and the maximum is still 100. The next run sends row_version=100 and gets another chance at all three records.

I consider sorting the records by version before storing them. That narrows the hole, but it makes correctness depend on the order of separate writes and on the version property of the model. A transaction states the real requirement directly, which is that the resume point and the rows behind it move together, and it works for any order the API chooses.

There is a cost I accept knowingly. If the batch arrives as 101, 102, 103 and 102 is the bad one, today 101 is kept and the next run resumes from 101. With an atomic batch, 101 is undone as well, and a record that always fails holds back its whole batch on every run. For reference data I prefer a visible, repeatable failure to a silent gap, but it makes it important to say which record is responsible.

So the per-record call gets its own small method that catches the exception, writes the record's position, the batch size and the serialized record to both the log and syncResult.Message, and rethrows with a bare throw. The original exception still reaches Syncronize unchanged, so the existing error reporting keeps working and merely gains a line before it. For the example above, that line names record 2 of 3 and shows its content.

For the undo I rely on disposing the uncommitted SqlTransaction, not on an explicit Rollback in a catch block. Some SQL errors end the transaction on the server side first, and an explicit Rollback would then throw an exception of its own and hide the one that matters. Disposal covers a failing record and a failing commit through the same path. The connection has to be opened explicitly now, because BeginTransaction needs an open connection, whereas Dapper opens a closed one for a single Execute.

The second weakness is in the loop. hasMore depends only on whether the batch has any records, and the version is read again at the top of each pass. If the upsert procedure accepts the records but the maximum does not move, the next request is the same as the last one. With a maximum of 250 and three records that leave it at 250, the code asks for row_version=250, stores the three, and asks for row_version=250 again. As long as the API keeps answering with records, nothing ends this, and every pass adds the serialized batch to Message again.

The remedy is to read the maximum straight after a batch is stored and compare it with the version the batch was requested with. If it is not greater, the run stops with an exception. In the example, the message says that the row version did not advance past 250 after storing 3 records and gives the stored maximum. I follow the pattern of the API error branch: mark the result as failed, append the text, then throw.

A cap on the number of passes would also end the loop, but any cap is a guess: too low breaks a large first synchronization, too high wastes many identical requests. Comparing versions needs no tuning and fires after the first batch that achieves nothing. I compare with less-than-or-equal, because a maximum that drops is no better than one that stands still. The records of such a batch have already been committed and stay stored; only the run is reported as failed.

Moving the read changes the shape of the loop but not its cost. One read happens before the loop, and one follows each non-empty batch, its value becoming the version for the next request. An empty batch is not checked, since having nothing new is the normal way to finish. A run with two non-empty batches followed by an empty one still makes three reads and three requests, with the same versions in the same order.

For callers, the references job calls Syncronize with SyncGroup.References, and neither that signature nor the constructor changes. A successful run gives the same success flag and message lines as before. The differences appear only on failure: nothing from the failing batch is kept, the message identifies the record, and a stalled run returns a failed result instead of never returning. One thing still to be checked is whether the upsert procedure manages a transaction of its own. A nested begin and commit is harmless; a rollback inside it ends the outer transaction, which surfaces as an error and still keeps nothing.

Tests should pin four cases against a real database, with the API answer stubbed. A batch whose second record is rejected leaves the table and its maximum unchanged, and the message contains the position and content of that record. A batch that does not raise the maximum ends after one request with IsSuccess false. Two good batches followed by an empty one store everything and send ascending versions. An empty first answer succeeds without opening a transaction. The comments that describe partial writes and a loop driven only by batch size become untrue, so they have to change along with the behaviour.

@@ -4,8 +4,10 @@
  * syncResult with the group and service type and calls InternalGet, which repeatedly reads the
  * highest stored row version via a stored procedure, requests the rows for that version, and
  * writes each one back through another procedure. The process depends on that order: a batch must
- * be stored before the next maximum is read. Failures are caught in Syncronize and reported
- * through syncResult instead of being thrown.
+ * be stored before the next maximum is read. It also depends on the maximum being a safe resume
+ * point, so a batch is stored in one transaction, and a batch that leaves the maximum where it was
+ * ends the run. Failures are caught in Syncronize and reported through syncResult instead of being
+ * thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Whatever happens in InternalGet, this method returns syncResult; a caller learns of
-        /// failure only from IsSuccess and the appended Message text.
+        /// failure only from IsSuccess and the appended Message text. Batches committed before the
+        /// failure stay stored, and the next run resumes after them.
         /// </summary>
         public override SyncResult Syncronize(SyncGroup syncGroup)
         {
@@ -57,13 +60,12 @@
 
         protected override SyncResult InternalGet()
         {
+            // Starting point of the first request; each later request uses the maximum read back
+            // after the prior batch was stored.
+            long last = GetMaxRowVersion();
             bool hasMore;
             do
             {
-                // Queried on each iteration, after the prior batch is written, so the row_version
-                // parameter reflects the rows just stored.
-                long last = GetMaxRowVersion();
-
                 HttpResponseMessage response = GetRequestToApi($@"/Api/Definitions/ProductInternationalName?row_version={last.ToString()}");
 
                 // Any non-2xx status stops the run: the body is read synchronously, recorded, and
@@ -81,18 +83,19 @@
                 // throws, sending control to the catch in Syncronize.
                 List<ProductInternationalName> objects = JsonConvert.DeserializeObject<List<ProductInternationalName>>(response.Content.ReadAsStringAsync().Result);
 
-                // The loop is driven solely by batch size: an empty list stops it, and a non-empty
-                // list is saved and followed by another request.
+                // An empty list ends the loop normally. A non-empty list is saved and followed by
+                // another request, provided that saving it raised the stored row version.
                 hasMore = objects.Count > 0;
                 SyncLogManager.Info($@"Row Version: [{last}]" + @" - Total received data ProductGroup: [" + objects.Count + @"] ");
                 syncResult.Message?.AppendLine($@"Row Version: [{last}]" + @" - Total received data ProductGroup: [" + objects.Count + @"] ");
                 if (objects.Count > 0)
                 {
                     InsertOrUpdateObjects(objects);
+                    last = GetAdvancedRowVersion(last, objects.Count);
                 }
 
-                // Set on every pass, so after the final empty batch the result reads as
-                // successful.
+                // Set on every pass that gets this far, so after the final empty batch the result
+                // reads as successful.
                 syncResult.IsSuccess = true;
             } while (hasMore);
 
@@ -109,6 +112,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the maximum row version after a batch was stored. If it has not passed the version
+        /// the batch was requested with, the next request would be identical, so the run is failed.
+        /// </summary>
+        private long GetAdvancedRowVersion(long requested, int received)
+        {
+            long stored = GetMaxRowVersion();
+            if (stored <= requested)
+            {
+                string text = $@"Row version did not advance past [{requested}] after storing [{received}] records, stored maximum is [{stored}]";
+
+                syncResult.IsSuccess = false;
+                syncResult.Message?.AppendLine(text);
+                throw new Exception(text);
+            }
+
+            return stored;
+        }
+
         protected override void InsertOrUpdateObjects(IEnumerable<ProductInternationalName> objects)
         {
             SyncLogManager.Info($@"InsertOrUpdateObjects->Start Insert or Update databse table (dbo.ProductInternationalName)");
@@ -116,12 +138,20 @@
 
             using (SqlConnection conn = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
             {
-                foreach (ProductInternationalName product in objects)
+                List<ProductInternationalName> batch = objects.ToList();
+                conn.Open();
+
+                // All records of the batch or none: a partly stored batch could raise the maximum
+                // row version above records that were never written. Leaving the block without
+                // Commit rolls everything back.
+                using (SqlTransaction transaction = conn.BeginTransaction())
                 {
-                    // One call per record with its properties mapped to parameters by Dapper; no
-                    // transaction is supplied, so records already written stay in place if a later
-                    // call fails.
-                    conn.Execute($@"dbo.uspInsertOrUpdateProductInternationalName", product, null, null, null);
+                    for (int i = 0; i < batch.Count; i++)
+                    {
+                        InsertOrUpdateObject(conn, transaction, batch[i], i + 1, batch.Count);
+                    }
+
+                    transaction.Commit();
                 }
 
                 SyncLogManager.Info($@"Total Inserted or Updated databse table (dbo.ProductInternationalName) is: [{objects.ToList().Count()}]");
@@ -130,5 +160,26 @@
                 syncResult.Message?.AppendLine(JsonConvert.SerializeObject(objects));
             }
         }
+
+        /// <summary>
+        /// Stores one record inside the batch transaction. On failure the record is reported,
+        /// because it holds back its whole batch, and the original exception is passed on.
+        /// </summary>
+        private void InsertOrUpdateObject(SqlConnection conn, SqlTransaction transaction, ProductInternationalName product, int position, int total)
+        {
+            try
+            {
+                // Dapper maps the properties of the record to the procedure parameters.
+                conn.Execute($@"dbo.uspInsertOrUpdateProductInternationalName", product, transaction, null, null);
+            }
+            catch (Exception)
+            {
+                string text = $@"InsertOrUpdateObjects->Record [{position}] of [{total}] could not be stored, the whole batch is rolled back: " + JsonConvert.SerializeObject(product);
+
+                SyncLogManager.Error(text);
+                syncResult.Message?.AppendLine(text);
+                throw;
+            }
+        }
     }
 }
